The navigation arrows accept any step size, however large, so a single click can move much further than a given axis or view should allow. Let the owner of the arrows optionally set a largest permitted step, with larger values, including the current one, lowered to it. Without a limit, nothing should change.

The StepSize setter compares the incoming value with stepSize for equality only, so every value that differs is accepted whatever its magnitude. Nothing in this view model lets its owner say how far one click may go. The base is generic and NavigationArrowsLengthVM builds on it with Length, so the limit belongs here, where any step type can use it through CompareTo, rather than in each derived class.

I want the limit to be a nullable TStep that starts as null, so existing owners keep the behaviour they have. Lowering an oversized value inside the setter is better than throwing, because the step probably comes from a bound input and an exception there is awkward to handle. It also beats disabling the commands, which would leave the user with dead arrows and no usable step. The check has to run before the equality test, so that the test sees the value that will really be stored.

Take a numeric step of 1 and an assignment of 10. Today 10 passes the equality test and becomes the step. With a limit of 5 the value is lowered to 5 first, and 5 becomes the step. Assigning 8 after that is also lowered to 5, matches the current step and returns early, so no notification goes out, which agrees with the existing comment. A value exactly equal to the limit is left alone, since only a strictly greater one is lowered.

Setting a limit below the current step must take effect at once, so the limit's setter assigns stepSize back through StepSize. That happens before the limit announces its own change, so a listener to that notification already finds a step within bounds. Clearing or raising the limit does not restore an earlier, larger step. This is only an upper bound: small or negative steps are not touched. Tests should pin down the null default, a value above, at and below the limit, and a limit of 2 applied while the step is 5.

@@ -18,6 +18,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private TStep stepSize;
+        private TStep? maxStepSize;
         /// <summary>
         /// Starts false, so every command stays disabled until StartMovement or another setter
         /// turns movement on.
@@ -43,6 +44,26 @@
 
         protected INavigate<TStep> Navigator { get; }
 
+        /// <summary>
+        /// Largest step that StepSize accepts; greater values are lowered to it. Null means no limit.
+        /// </summary>
+        public TStep? MaxStepSize
+        {
+            get
+            {
+                return maxStepSize;
+            }
+            set
+            {
+                if (object.Equals(maxStepSize, value))
+                    return;
+                maxStepSize = value;
+                // Assigning the current step again applies the new limit to it.
+                StepSize = stepSize;
+                NotifyPropertyChanged();
+            }
+        }
+
         public TStep StepSize
         {
             get
@@ -51,6 +72,8 @@
             }
             set
             {
+                if (maxStepSize.HasValue && value.CompareTo(maxStepSize.Value) > 0)
+                    value = maxStepSize.Value;
                 // An equal value returns early, so an assignment that changes nothing sends no
                 // notification and does not refresh the commands.
                 if (object.Equals(stepSize, value))
